The casino stage's pipe and fireball backdrop slide in and out differently depending on frame rate. With slow or uneven frames the backdrop stops short of its raised height, or stays partly or fully raised after the fireball hazard ends. The pipe can likewise hold the wrong size or grow past its resting size, and the error carries into the next hazard. Both should always reach their exact shown and resting places, at the same slide speed as today, finishing a late slide even once the hazard's time is up. A hazard drawn again while still showing must not make them jump.

The pipe and the fireball backdrop both animate by adding a small step each frame, but only while their timer is inside a narrow window. The first 5% of the timer brings the hazard in and the last 5% takes it away. With the period of 5 both timers have, each window is 0.25 seconds. The step is scaled by Time.deltaTime, so it looks independent of frame rate, but the whole distance is only covered if the frames falling inside the window add up to the full 0.25 seconds. Nothing guarantees that.

Take steady frames of 0.1 seconds and a backdrop resting at -9.4. Each step is 4 * 0.1 / 0.25, or 1.6 units. After the first frame Current() is about 0.02 and the backdrop is at -7.8; after the second it is about 0.04 and the backdrop is at -6.2; on the third it is 0.06, the window has closed, and the backdrop sits at -6.2 instead of -5.4 until the last 5%. If the first frame after the reset takes 0.3 seconds, the window is skipped entirely and the backdrop never rises.

The way out is worse, because the whole fireball block sits behind !fireballTimer.Over(). Suppose the backdrop did reach -5.4 and a 0.3 second frame takes the timer from 4.7 to just past 5. The check above 0.95 never gets a frame in which to act, so the backdrop stays fully raised after the hazard is finished. Nothing in this block brings it down again until the fireball timer is restarted and reaches its own last window.

The pipe has the same problem in a milder shape. At 0.1 seconds per frame its step is 0.12, so from 1.3 it goes to 1.18 and 1.06 and then holds at 1.06. Its scaling up is not gated by Over(), so it probably carries on after the timer ends, assuming Current() stays high by then. But there is no clamp either: from 1 it goes 1.12, 1.24, 1.36, because 1.24 is still below 1.3 when the last step is taken. The next pipe hazard then starts from 1.36 and ends its shrink at 1.12, so the error feeds into the next round.

What I want is for the timer to choose where each object should be heading, and for the movement to continue until it gets there. While the timer is running and Current() is at most 0.95 the target is the shown value; otherwise it is the resting value. Mathf.MoveTowards takes the step and never passes the target, so the hand-written overshoot checks are no longer needed. The speed stays the full distance over 5% of the period, so at a smooth frame rate the slide still takes about a quarter of a second.

With the same 0.1 second frames the backdrop now goes -7.8, -6.2, -5.4 and stays there. On the way out it goes -7.0, -8.6, -9.4, and the last step happens even if the timer has already expired. The pipe goes 1.18, 1.06, 1 on the way in and 1.12, 1.24, 1.3 on the way out. In the case of a single 0.3 second frame the allowed step is 4.8 units, more than the 4 needed, so the backdrop lands exactly on its target at once.

The obvious alternative is to compute the position straight from Current(), as a ramp up, a hold and a ramp down. That is exact at any frame rate, but it ties the position rigidly to the timer. If the same hazard is drawn again while it is still showing, the timer restarts and the ramp would snap the backdrop to the bottom and raise it again. Today a restart in the hold leaves the backdrop at -5.4, and moving toward a target keeps that, because the target does not change.

Both objects follow one rule with different numbers, so I put it in one small helper that takes the timer, the present value, the resting value and the shown value. The distance needs an absolute value because the pipe shrinks when shown while the backdrop rises. The end values get names beside their timers. For the pipe I apply the change in x to both x and y, as the present code does, so any difference between the axes and the z scale are left alone.

There is one side effect to accept. The backdrop is now steered every frame rather than only while its timer runs, and its x and z are written as 0 throughout, which the present code does only when it clamps. The stage setup creates FireballBG at x 0 and y -9.4, so there it simply stays put. If some other scene moves the backdrop between hazards it would be pulled back to rest; that is unlikely but worth checking.

A test should drive the fireball timer with coarse frames and check that the backdrop reaches -5.4 during the hazard and returns to -9.4 shortly after it, including when one long frame covers the whole closing window. The same should be pinned for the pipe at 1 and 1.3 over two consecutive hazards, to show that nothing accumulates. A last case should restart the fireball timer during the hold and check that the backdrop does not leave -5.4.

@@ -39,11 +39,15 @@
         /// down when Reset is called, which happens when a hazard is drawn.
         /// </summary>
         Chronometer pipeTimer = new Chronometer(-1, 5);
+        const float pipeRestScale = 1.3f;
+        const float pipeShownScale = 1f;
 
         // Fireball
         public Fireball fireballPrefab;
         public GameObject fireballBG;
         Chronometer fireballTimer = new Chronometer(-1, 5);
+        const float fireballRestY = -9.4f;
+        const float fireballShownY = -5.4f;
 
         // Bombs
         public BombWater bombWaterPrefab;
@@ -167,24 +171,10 @@
             pipeTimer.Update(Time.deltaTime);
             if (pipeManager.gameObject.activeSelf)
             {
-                // Current() is compared with 0.05 and 0.95 and multiplied by period in these
-                // blocks, so it is treated as a fraction. In the first 5% of the pipe timer the
-                // pipe scales down 0.3 toward 1, and in the last 5% it scales back up toward 1.3.
-                if (pipeTimer.Current() < 0.05f)
-                {
-                    if (pipeManager.transform.localScale.x > 1f)
-                    {
-                        pipeManager.transform.localScale -= new Vector3(0.3f * Time.deltaTime / (pipeTimer.period * 0.05f), 0.3f * Time.deltaTime / (pipeTimer.period * 0.05f), 0);
-                    }
-                }
-
-                if (pipeTimer.Current() > 0.95f)
-                {
-                    if (pipeManager.transform.localScale.x < 1.3f)
-                    {
-                        pipeManager.transform.localScale += new Vector3(0.3f * Time.deltaTime / (pipeTimer.period * 0.05f), 0.3f * Time.deltaTime / (pipeTimer.period * 0.05f), 0);
-                    }
-                }
+                // The pipe scales down to 1 when its hazard starts and back up to 1.3 at the end.
+                float pipeScale = pipeManager.transform.localScale.x;
+                float pipeStep = SlideHazard(pipeTimer, pipeScale, pipeRestScale, pipeShownScale) - pipeScale;
+                pipeManager.transform.localScale += new Vector3(pipeStep, pipeStep, 0);
             }
 
             bombTimer.Update(Time.deltaTime);
@@ -215,34 +205,10 @@
             }
 
             fireballTimer.Update(Time.deltaTime);
-            if (!fireballTimer.Over())
-            {
-                // In the first 5% of the timer the backdrop rises 4 units to -5.4, clamped. In the
-                // last 5% it sinks back to -9.4. With a period of 5, each slide takes 0.25 s.
-                if (fireballTimer.Current() < 0.05f)
-                {
-                    if (fireballBG.transform.position.y < -5.4f)
-                    {
-                        fireballBG.transform.position += new Vector3(0, 4f * Time.deltaTime / (fireballTimer.period * 0.05f), 0);
-                        if (fireballBG.transform.position.y > -5.4f)
-                        {
-                            fireballBG.transform.position = new Vector3(0, -5.4f, 0);
-                        }
-                    }
-                }
-
-                if (fireballTimer.Current() > 0.95f)
-                {
-                    if (fireballBG.transform.position.y + 4f > -5.4f)
-                    {
-                        fireballBG.transform.position -= new Vector3(0, 4f * Time.deltaTime / (fireballTimer.period * 0.05f), 0);
-                        if (fireballBG.transform.position.y + 4f < -5.4f)
-                        {
-                            fireballBG.transform.position = new Vector3(0, -9.4f, 0);
-                        }
-                    }
-                }
-            }
+            // The backdrop rises 4 units to -5.4 when the hazard starts and sinks back to -9.4 at
+            // the end. With a period of 5, each slide takes about 0.25 s.
+            float backdropY = SlideHazard(fireballTimer, fireballBG.transform.position.y, fireballRestY, fireballShownY);
+            fireballBG.transform.position = new Vector3(0, backdropY, 0);
 
             if(changingPlatforms)
             {
@@ -514,6 +480,17 @@
         }
 
         /// <summary>
+        /// Moves current toward shown until the last 5% of the timer, then toward rest. The step
+        /// covers the whole distance in 5% of the period, and a slide that is late because of slow
+        /// frames carries on until it arrives, even after the timer is over.
+        /// </summary>
+        float SlideHazard(Chronometer timer, float current, float rest, float shown)
+        {
+            float target = !timer.Over() && timer.Current() <= 0.95f ? shown : rest;
+            return Mathf.MoveTowards(current, target, Mathf.Abs(shown - rest) * Time.deltaTime / (timer.period * 0.05f));
+        }
+
+        /// <summary>
         /// Starts a spin and turns the front spotlights on. Spinning and spinningTimer drive the
         /// rest of the sequence from Update.
         /// </summary>
